The OAuth request factory makes its callers decide which kind of sign-in they are doing. Code that may hold a token received from outside, a token issued earlier, or both, has to repeat that decision itself, and a wrong choice puts a token into the wrong field without any complaint. Let the factory class take both tokens and return the matching request. An issued token should win when both are present, an empty token should count as absent, and having neither should be an argument error. The two existing methods and the interface must keep working exactly as they do.

The factory offers one method per kind of token. CreateOAuthLoginRequest takes a token received from outside and, as its summary says, puts it into OneTimeToken. CreateOAuthReloginRequest takes a token issued earlier and assigns it to BrokerToken. The summary on the second method admits the awkward part: callers must pick the method that matches the token they hold. Both parameters are plain strings and both methods return object, so neither the compiler nor the return type helps anyone who picks wrongly.

The choice itself is small, but it belongs here, because this class is what knows how each token maps to a request. A sign-in flow probably starts with only the outside token, receives an issued one, and then has to reconnect with that. Wherever that state is kept, somebody writes the same condition before calling the factory. I want a third method, CreateOAuthRequest, that takes both tokens and applies the rule once, then hands over to the existing methods so that the filling of fields stays where it is.

The order of preference needs a reason. The file describes the outside token as belonging to the first sign-in and the issued one as belonging to later sign-ins. If both are held, the first sign-in has most likely already happened, and the outside token, being a one-time token, is probably spent. So the issued token goes first. The opposite order would suit someone who has just signed in again from outside while an old issued token is still stored. That caller can pass null for the issued token, or keep calling CreateOAuthLoginRequest directly, and I say so in the summary.

Some examples make the difference concrete. With an issued token "abc" and an outside token "xyz", a caller today must choose, and calling CreateOAuthReloginRequest with "xyz" by mistake simply sets BrokerToken to "xyz". Under the new method the same pair gives a broker-token request with BrokerToken "abc", and "xyz" is not used. With null and "xyz", the new method goes to CreateOAuthLoginRequest and the outside token is the one sent. An empty string for the issued token behaves like null, which matters because a stored setting that was never filled often reads back as empty.

When both tokens are null or empty there is no sensible request to build. Returning null would only move the failure to whoever sends the object, so I throw an ArgumentException with a short message, which needs the System namespace imported. This check lives only in the new method. The existing two accept whatever they are given, and I leave that alone, since adding a check there would change results for present callers. I also do not trim or treat whitespace as empty, because a token should go out exactly as it was received.

I considered detecting the kind of token from its text, which would need only one parameter, but nothing here says the two kinds look different, so that would be a guess. Two named parameters are honest about what the caller knows. Their order, issued first and outside second, follows the preference, though two strings can still be swapped, so the parameter comments spell out which is which. The method sits on the class only. Code that holds the factory through ICIdProtoOAuthRequestsFactory will not have it until that interface gains the member, which is a separate step.

Tests should pin four cases: only the issued token, only the outside token, both together, and neither, with the empty string tried as well as null. For the first three, the type of the returned object and its token field are worth checking; for the last, the exception. The comments that tell callers to choose for themselves need adjusting too, so that they point at the new method.

@@ -2,8 +2,10 @@
  * Builds the two protobuf messages for broker OAuth sign-in and returns them as object. Both fill
  * the same app name, device name, broker name and client agent from the injected providers.
  * Neither has an Elronex branch, a client IP or a preferred language; they differ only in which
- * token field they set.
+ * token field they set. CreateOAuthRequest picks between them from the tokens the caller holds; a
+ * token issued earlier goes before a one-time token.
  */
+using System;
 using Core.Container.Attributes;
 using Core.Protobuf.CId.Messages;
 using Mobile.Domain.Application.Configuration;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The first sign-in puts the token received from outside into OneTimeToken of a
-        /// one-time-token request.
+        /// one-time-token request. Call it directly to sign in anew while an issued token is
+        /// still held.
         /// </summary>
         public object CreateOAuthLoginRequest(string externalToken)
         {
@@ -45,8 +48,9 @@
         }
 
         /// <summary>
-        /// Later sign-ins put a token issued earlier into BrokerToken of a broker-token request, so
-        /// callers must pick the method that matches the token they hold.
+        /// Later sign-ins put a token issued earlier into BrokerToken of a broker-token request.
+        /// Callers that do not know which kind of token they hold can leave the choice to
+        /// <see cref="CreateOAuthRequest"/>.
         /// </summary>
         public object CreateOAuthReloginRequest(string internalToken)
         {
@@ -59,5 +63,28 @@
                 BrokerToken = internalToken
             };
         }
+
+        /// <summary>
+        /// Builds the request that matches the tokens at hand. The issued token wins when both are
+        /// given, because the one-time token belongs to the first sign-in only. Pass null as the
+        /// issued token to force a first sign-in. An empty token counts as absent.
+        /// </summary>
+        /// <param name="internalToken">The token issued earlier, or null if there is none.</param>
+        /// <param name="externalToken">The token received from outside, or null if there is none.</param>
+        /// <exception cref="ArgumentException">Neither token is given.</exception>
+        public object CreateOAuthRequest(string internalToken, string externalToken)
+        {
+            if (!string.IsNullOrEmpty(internalToken))
+            {
+                return CreateOAuthReloginRequest(internalToken);
+            }
+
+            if (!string.IsNullOrEmpty(externalToken))
+            {
+                return CreateOAuthLoginRequest(externalToken);
+            }
+
+            throw new ArgumentException("Either an internal or an external OAuth token is required.");
+        }
     }
 }
